Equipment rows can only be fetched by equip_id. Anything that needs all the equipment of one equip_type, or only the pieces of that type at one equip_stage, has to go through the whole table and filter it by hand, with no stated order for the result.

The loaded table should answer both questions itself. It should give the matching ids in the order the rows were loaded, each id once, and an empty result when nothing matches. Callers should be free to modify what they receive without harming the table. Loading and the existing lookups by id must behave as they do today.

The table has one way in. ParseNode fills Template and, when equip_id is new, adds it to DataSet, a dictionary keyed by that id. HasTemplate and GetTemplate both take an id and go straight to that dictionary. That suits a caller who already holds an id, and that is how the program uses it: XMLManager keeps one static instance, loads the text into it and passes a key through to GetTemplate. It does nothing for a caller who knows only what sort of equipment is wanted.

DataSet is public, so such a caller can walk it and compare equip_type on every row. That works, but each place has to write the same loop, and each call visits rows of every type to find a few. The order is also a weak point. Dictionary does not promise any enumeration order, so a screen built that way would rest on an implementation detail, whereas the header comment says that RECORD elements are walked in document order, which is the natural order to offer.

I therefore want a second index beside DataSet: typeIds, from equip_type to a list of ids. The only right place to fill it is inside the existing check for a new id, directly after DataSet.Add. At that point the row has just been accepted, so appending to the list for its type keeps load order for free. A single pass over DataSet at query time would need less state, but it would bring back both the full scan and the unspecified order.

The index holds ids and not templates. DataSet stays the one place where rows live, and an id leads back to its row through GetTemplate. It also avoids depending on how Template behaves when it is stored, since it is one shared static that every record overwrites. Its fields are assigned with no construction nearby, so it is probably a struct and copied on Add, but integers make the question irrelevant here.

Take three records: id 101 with type 1 and stage 1, id 201 with type 2 and stage 1, id 102 with type 1 and stage 2. At present DataSet ends up with three entries and the only questions it answers directly are whether, say, 101 exists and what its row holds. With the index, GetIdsByType(1) gives 101 then 102, GetIdsByType(2) gives 201, and GetIdsByTypeAndStage(1, 2) gives just 102. GetIdsByType(9) gives an empty list. GetTemplate throws for an unknown id because it has no row to return, but for a listing, no matches is an ordinary answer.

Repeated ids need care. If a fourth record comes with id 101 again but type 2, the present check ignores it and the first row stays. Because the index is filled under the same check, 101 remains under type 1 only and never shows up under type 2, where GetTemplate would contradict it. The same holds if Load runs twice on one instance: ids already in DataSet are not appended a second time.

GetIdsByType returns a copy. Handing out the inner list would let a caller who sorts or trims it change every later answer. The stage lookup starts from the ids of the type and reads equip_stage from DataSet, so I see no need for a third structure; the lists per type are probably short. One limit remains: DataSet is public, so code that adds or removes entries there directly bypasses the index, and an id removed that way would make the stage lookup throw. I accept that, as rows are meant to arrive through ParseNode, though it is worth checking that nothing else writes to DataSet.

The header comment describes what ParseNode does and which methods read the table, so it has to mention the index as well. A test should load a small text with interleaved types and pin down the order, the stage filter, the empty result, and a repeated id with a different type. It should also clear a returned list and ask again, to show that the table is unharmed.

@@ -1,8 +1,9 @@
 /*
  * Loads equipment rows from XML text and indexes them by equip_id. Load parses the whole string,
  * walks every RECORD element in document order and hands each one to ParseNode. ParseNode fills
- * the shared static Template and adds it to DataSet if the id is new. HasTemplate and GetTemplate
- * then read that table.
+ * the shared static Template and, if the id is new, adds it to DataSet and files the id under its
+ * equip_type. HasTemplate and GetTemplate then read the table by id, while GetIdsByType and
+ * GetIdsByTypeAndStage list the ids of one kind of equipment in load order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,8 @@
 	XmlDocument xmlDoc;
 	static T_base_godequip_Template Template;
 	public Dictionary<int,T_base_godequip_Template> DataSet= new Dictionary<int,T_base_godequip_Template>();
+	// equip_type -> ids of its rows in load order. Filled only by ParseNode, together with DataSet.
+	Dictionary<int,List<int>> typeIds = new Dictionary<int,List<int>>();
 
 	public void Load(string xmlName)
 	{
@@ -54,6 +57,14 @@
 		if (!DataSet.ContainsKey(Template.equip_id)) 
 	    {
 	    	DataSet.Add(Template.equip_id, Template);
+
+	    	List<int> ids;
+	    	if (!typeIds.TryGetValue(Template.equip_type, out ids))
+	    	{
+	    		ids = new List<int>();
+	    		typeIds.Add(Template.equip_type, ids);
+	    	}
+	    	ids.Add(Template.equip_id);
 		}
 	}
 
@@ -67,5 +78,28 @@
 		// Throws KeyNotFoundException for an unknown id; check HasTemplate first.
 		return DataSet[key];
 	}
+
+	// Ids of all rows with this equip_type, in load order; empty if there are none.
+	// The list is a copy, so the caller may sort or trim it.
+	public List<int> GetIdsByType(int equipType)
+	{
+		List<int> ids;
+		if (!typeIds.TryGetValue(equipType, out ids))
+			return new List<int>();
+
+		return new List<int>(ids);
+	}
+
+	// Like GetIdsByType, but only the rows that are also at this equip_stage.
+	public List<int> GetIdsByTypeAndStage(int equipType, int equipStage)
+	{
+		List<int> result = new List<int>();
+		foreach (int id in GetIdsByType(equipType))
+		{
+			if (DataSet[id].equip_stage == equipStage)
+				result.Add(id);
+		}
+		return result;
+	}
 	
 }
